Updating a unit accepts records that should be refused. An edit can give a unit a code that another unit of the same ders and sinif duzeyi already holds. It can blank the code or name, or omit the sira no. It also carries on when no unit matches the given GUID.

A local update should first refuse an empty code or name, or a missing ders, sinif or sira no, then a sira no or code already taken, then an unknown unit, each with its own message. A unit keeping its own code must still update. Otherwise the unit list stops being reliable.

Guncellelocal guards an update with one uniqueness rule and three null checks. It looks for another unit with the same sira no under the same ders and sinif duzeyi, loads the stored row, and then refuses a null name, ders or sinif duzeyi. Nothing in that stretch looks at unite_kodu, neither for being present nor for being taken. It also never asks whether sirano was sent, although the property is nullable precisely so that a missing number can be told apart from zero.

The most damaging gap is the code. Suppose ders D at sinif duzeyi S holds unit A with code U1 and sira no 1, and unit B with code U2 and sira no 2. Someone updates B, sending code u1 and keeping sira no 2. At present the sira no query excludes B by its GUID and finds no other unit with 2, B's row is loaded, the null checks pass, and the method moves on to stamping and writing. Two units in one ders and level then probably share U1. With the new check, the query looks for U1 among units other than B, finds A, and the method returns Basarili false with "Ünite Kodu Tanımlı".

The second gap is the ignored result of the lookup by unite_guid. The call to data.ReadData(cm) stands as a bare statement, so a GUID that matches nothing is treated just like one that matches. With a sira no that is free and the three checked fields filled in, the present lines continue with a record that never received a stored row. What the later write does with that probably depends on the record class, but no outcome there can be right. The new lines return "Ünite Kaydı Bulunamadı!" at that point.

The third gap is that the existing checks compare with null only. A request with unite_adi set to an empty string passes the name check today, since an empty string is not null. Under the new condition it gets "Ünite Adını Giriniz", the same text a null name gets now. The code receives the matching treatment with "Ünite Kodunu Giriniz". I leave ders and sinif duzeyi as null checks, because tightening those is a separate question about what an unselected value looks like coming from the screen, and the present messages for them stay as they are.

The order matters. The required-field checks now run ahead of both uniqueness queries. The new code query filters on ders and sinif duzeyi, so running it without those values would ask a meaningless question. The same is already true of the sira no query, which today runs before anyone has confirmed that a ders was sent. The visible side effect is that a request with both a null name and a taken sira no now hears about the name first, where today it hears "Sıra No Tanımlı". I consider that acceptable, since both are refusals and the caller has to fix both anyway.

The code query also has to run before the stored row is loaded. Both go through the same data object and the same command, and the comment on the load says the fields this method does not assign keep their stored values because of that load. If the duplicate check came afterwards, it would be reusing the object that is about to be written. Keeping the load as the last read means whatever sits in data when the assignments begin is the unit being edited.

The exclusion of the edited row is what keeps ordinary edits working. A plain lookup by code, ders and sinif duzeyi would find the unit itself every time its code stays the same, and every name correction would be refused. With unite_guid <> @unite_guid in the query, renaming B while it keeps U2 finds nothing and goes on. The sira no check already uses this same exclusion, so the two rules now read alike.

I compare the code in upper case. The method probably stores it that way, so the question worth asking is whether the value about to be stored is already taken, not whether the typed spelling is. On a case-insensitive collation this makes no difference. On a case-sensitive one, searching for u1 would miss the stored U1 and then create the very duplicate the check exists to stop.

I considered moving the required-field rules into one routine shared with the save path. The messages are the obstacle: this method says "Sınıf Seçiniz" for a missing level, and I would want to confirm that saving uses identical wording before merging them. A shared routine could easily change a text that somebody sees. Plain checks in the existing shape are longer, but they leave saving alone and keep each refusal readable where it happens.

Two limits remain. Units that already share a code within one ders and level cannot be updated until one of them gets a different code, even if the edit only touches the name. The sira no rule treats existing duplicates in the same way, and the message points at the cause. The other limit is concurrency: the lookups use with(nolock), so two simultaneous updates could still both pass. A constraint in the database would close that, and it is outside this method's reach.

The early refusals return without an explicit rollback, as the sira no refusal does today. Nothing has been written by then, and the open transaction ends with its connection. Several comments need to follow the behaviour: the file header mentions only the sira no, the note on sirano credits only KaydetLokal with rejecting a missing number, the note on unite_guid speaks of one check, and the method summary leaves out the code and the required fields.

Tests should pin down each refusal with its message and confirm that the stored row is unchanged afterwards: a taken code, the same code in different case, an empty code, an empty name, a null sirano and an unknown GUID. On the accepting side, a unit keeping its own code and sira no must update, and so must one taking a code that exists only under another ders or another sinif duzeyi. A sirano of zero deserves its own case, because it must not be mistaken for a missing one.

@@ -5,8 +5,9 @@
  * Otherwise it calls the matching api_1077 endpoint under session.apipath through
  * StaticClasses.GetApiSonuc2. Every path reports through a DefaultReturn: Basarili is the success
  * flag, and Sonuc holds a message, a JSON payload or the exception text. Save and update run
- * inside a ReadCommitted transaction and reject a sira no already used within the same ders and
- * sinif duzeyi, and delete is refused while a REEL_KONULAR row still points at the unit.
+ * inside a ReadCommitted transaction and reject a sira no or unite kodu already used within the
+ * same ders and sinif duzeyi, and delete is refused while a REEL_KONULAR row still points at the
+ * unit.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -45,14 +46,14 @@
             public string unite_kodu { get; set; }
             public string unite_adi { get; set; }
             /// <summary>
-            /// Nullable so that KaydetLokal can tell a missing order number apart from zero and
-            /// reject it with its own message.
+            /// Nullable so that KaydetLokal and Guncellelocal can tell a missing order number apart
+            /// from zero and reject it with its own message.
             /// </summary>
             public int? sirano { get; set; }
             /// <summary>
             /// On insert this value only takes part in the sira no query, and the new row always
             /// gets a freshly generated GUID. On update it selects the row to change and excludes
-            /// that row from the sira no check.
+            /// that row from the sira no and code checks.
             /// </summary>
             public string unite_guid { get; set; }
             public string unite_bransguid { get; set; }
@@ -458,8 +459,9 @@
             return rtn;
         }
         /// <summary>
-        /// Checks the order number against other units, loads the existing row, overlays the
-        /// editable fields from the input and updates the row inside a ReadCommitted transaction.
+        /// Checks the required fields, then the order number and the code against other units,
+        /// loads the existing row, overlays the editable fields from the input and updates the row
+        /// inside a ReadCommitted transaction.
         /// </summary>
         public DefaultReturn Guncellelocal(Baseclass bc)
         {
@@ -477,6 +479,38 @@
                     SqlTransaction tr = cn.BeginTransaction(IsolationLevel.ReadCommitted);
                     cm.Transaction = tr;
 
+                    // Required fields come first, because both uniqueness queries below filter on
+                    // ders and sinif duzeyi. Those two are checked only for null.
+                    if (string.IsNullOrEmpty(bc.unite_kodu))
+                    {
+                        rtn.Basarili = false;
+                        rtn.Sonuc = "Ünite Kodunu Giriniz";
+                        return rtn;
+                    }
+                    if (string.IsNullOrEmpty(bc.unite_adi))
+                    {
+                        rtn.Basarili = false;
+                        rtn.Sonuc = "Ünite Adını Giriniz";
+                        return rtn;
+                    }
+                    if (bc.unite_dersguid == null)
+                    {
+                        rtn.Basarili = false;
+                        rtn.Sonuc = "Ders Seçiniz";
+                        return rtn;
+                    }
+                    if (bc.unite_sinifduzeyiguid == null)
+                    {
+                        rtn.Basarili = false;
+                        rtn.Sonuc = "Sınıf Seçiniz";
+                        return rtn;
+                    }
+                    if (bc.sirano == null)
+                    {
+                        rtn.Basarili = false;
+                        rtn.Sonuc = "Sıra No Tanımsız";
+                        return rtn;
+                    }
                     // Same order-number rule as on insert. Because unite_guid <> excludes the row
                     // being edited, a unit that keeps its own sira no passes this check.
                     cm.CommandText = "select * from REEL_UNITELER with(nolock) where unite_sirano=@unite_sirano and unite_guid <> @unite_guid  and unite_ders_guid=@unite_ders_guid  and unite_sinifduzeyi_guid=@unite_sinifduzeyi_guid";
@@ -491,31 +525,31 @@
                         rtn.Sonuc = "Sıra No Tanımlı";
                         return rtn;
                     }
+                    // No other unit of the same ders and sinif duzeyi may hold this code. The row
+                    // being edited is excluded, and the code is compared in upper case because that
+                    // is how it is stored below.
+                    cm.CommandText = "select * from REEL_UNITELER with(nolock) where unite_kodu=@unite_kodu and unite_guid <> @unite_guid and unite_ders_guid=@unite_ders_guid and unite_sinifduzeyi_guid=@unite_sinifduzeyi_guid";
+                    cm.Parameters.Clear();
+                    cm.Parameters.AddWithValue("@unite_kodu", TeldaRia.Tools.getstring(bc.unite_kodu).ToUpper());
+                    cm.Parameters.AddWithValue("@unite_guid", TeldaRia.Tools.getguid(bc.unite_guid));
+                    cm.Parameters.AddWithValue("@unite_ders_guid", TeldaRia.Tools.getguid(bc.unite_dersguid));
+                    cm.Parameters.AddWithValue("@unite_sinifduzeyi_guid", TeldaRia.Tools.getguid(bc.unite_sinifduzeyiguid));
+                    if (data.ReadData(cm))
+                    {
+                        rtn.Basarili = false;
+                        rtn.Sonuc = "Ünite Kodu Tanımlı";
+                        return rtn;
+                    }
                     // Loads the stored row into data, so fields this method does not assign, such
                     // as the create stamps and the id, keep their stored values when Update runs.
-                    // The ReadData result is not checked.
+                    // Without a stored row there is nothing to update.
                     cm.CommandText = "select * from REEL_UNITELER with(nolock) where unite_guid=@unite_guid";
                     cm.Parameters.Clear();
                     cm.Parameters.AddWithValue("@unite_guid", TeldaRia.Tools.getguid(bc.unite_guid));
-                    data.ReadData(cm);
-                    // Only null is rejected for name, ders and sinif duzeyi here, so empty strings
-                    // pass.
-                    if (bc.unite_adi == null)
-                    {
-                        rtn.Basarili = false;
-                        rtn.Sonuc = "Ünite Adını Giriniz";
-                        return rtn;
-                    }
-                    if (bc.unite_dersguid == null)
-                    {
-                        rtn.Basarili = false;
-                        rtn.Sonuc = "Ders Seçiniz";
-                        return rtn;
-                    }
-                    if (bc.unite_sinifduzeyiguid == null)
-                    {
-                        rtn.Basarili = false;
-                        rtn.Sonuc = "Sınıf Seçiniz";
+                    if (!data.ReadData(cm))
+                    {
+                        rtn.Basarili = false;
+                        rtn.Sonuc = "Ünite Kaydı Bulunamadı!";
                         return rtn;
                     }
 
